The save test for the challan unload only ever sends two rows, and both are fully filled. It therefore says nothing about a challan with a single row, where a column that arrived as a plain value would read the same as an array of one. It also says nothing about a row with empty text fields, where a dropped value would shift later rows against their numbers. Please have the save test cover one, two and three rows, and a textless row in first, middle and last position. Header fields should be confirmed as single values. Every present check must remain.

The save test builds one request, gives it two rows through Filled with 1 and 2, and compares what the procedure handler receives with expectations worked out by reflection. Those expectations are written for exactly two rows: a string column reads as its name with 1 and 2, an int column as "1,2", and any other number as "1.5,2.5". That is a sound check of the ordinary case, but it is the only shape of row data the test ever tries.

The first gap is the single row. The handler keeps only the result of Text for each parameter, and Text joins array elements with a comma. For an array holding just "X1" it gives "X1", and for the plain string "X1" it also gives "X1". So if I simply ran the present recording with one row, the comparison would pass even when a column travelled as a scalar. With two rows the comma gives the array away; with one row nothing does.

The second gap is a row with missing text. The rows are sent column by column, so the only thing tying a text value to the numbers of the same row is its position. If a null were skipped while a column is built, the later values would move up one place and be paired with the wrong row. Filled puts a value into every string property today, so the test has no row that could reveal this.

I want one test that takes the number of rows and the position of the blank row, not several near copies of it. The registration of the handler, the header expectations and the status check are the same for every shape, so copies would only drift apart. A theory with inline data fits, since the test class already uses xUnit. The two-row case without a blank stays as the first set of values, so what is checked today continues to be checked.

To make a blank row I extend Filled with an optional argument that sets the string properties to null while the numbers are filled as before. Its default keeps the present behaviour, so a call such as Filled with 7 for the header gives the same request as now. The alternative is to clear one named column by hand inside the test, but that covers a single column and ties the test to a property name, whereas the rest of it works over all properties. Keeping the numbers in the blank row matters too, because they show that the row itself is still sent.

The expected column texts then depend on two arguments, and the inline conditional in the assertion cannot stretch to that readably. I move it into a helper, ColumnTexts, which walks the properties in the same order as the columns array. It builds its texts from the property name and the row number and does not call Filled or Text, so a mistake in either of those still shows up as a difference.

Take an int column and a string column called X. Under the present lines the request has rows 1 and 2, and the handler sees "1,2" and "X1,X2"; nothing else is ever tried. With three rows and the second one blank, the new expectation is "1,2,3" for the int column and "X1,,X3" for the string column. If the null were dropped on the way, the string column would read "X1,X3" and the comparison would fail.

The other example is one row with no blank. The expected texts are "1", "1.5" and "X1", which a scalar would satisfy just as well. For that reason the handler also notes the name and length of each parameter that is an Array, and the test requires that list to equal the column names, each paired with the number of rows. A scalar column is missing from the list, and a header field sent as an array appears in it ahead of the columns, so both mistakes are caught.

Text prints null and an empty string alike, because Convert.ToString gives empty text for a null object. I accept that on purpose: what the test pins is that the blank keeps its place, not which of the two forms is bound. The repository probably passes the null straight through, but I don't want to fix that detail here. The comment on Text should say how null prints, since the new cases rely on it.

I put the blank in first, middle and last position because each can go wrong separately. A blank first row is the one that would upset code that looks at the first element to decide how to bind a column. A blank last row leaves a trailing comma in the text, as in "X1,X2,", and the recorded length of three backs that up. I leave out a request with an empty row list, because what should be sent for it is a separate decision that these lines do not settle.

The rows are added in a loop to the collection created with new(), which already accepts Add because the present line uses a collection initializer on it. That way I need not assume its exact type. The handler reads each parameter once into a local and uses it both for the text and for the array note. No new using directive is needed, since the lists, Enumerable and CultureInfo come from namespaces the code already relies on.

A few comments have to move along with the code: the one on Filled, the one on the handler, the one that speaks of two rows, and the opening summary. The visible effect for whoever runs the suite is that this test is reported as five cases instead of one. The new cases depend on the repository keeping nulls in their place and sending arrays for one row, which I expect but which still has to be checked by running them. If one fails, that is a fault worth knowing about, not a reason to relax the expectation.

@@ -2,7 +2,9 @@
  * Tests the challan unload repository over CP_CHALLAN_UNLD. CHL_NO returns four cursors that map
  * to typed lists. BTN_SAVE receives header fields as scalars and each row column as an array. MSG
  * outputs come back with status codes. Reflection builds both the requests and the expectations,
- * so adding a property to the request types changes the counts checked in the save test.
+ * so adding a property to the request types changes the counts checked in the save test. The save
+ * test runs for one, two and three rows, and with a row without text in each position, because
+ * the rows are held together only by their place in the arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +20,36 @@
     public class ChallanUnloadRepositoryTests : RepositoryTests<IChallanUnloadRepository>
     {
         // Gives each property of a request a value made of its name (text) or of n (numbers).
-        private static T Filled<T>(int n) where T : new()
+        // With blankText the text properties are null and only the numbers are filled.
+        private static T Filled<T>(int n, bool blankText = false) where T : new()
         {
             var request = new T();
             // Only public properties of a value type or string are set, so the row list is left
-            // for the caller. Strings get name plus n; int gets n; other value types get n + 0.5,
-            // e.g. n = 7 gives 7 and 7.5.
+            // for the caller. Strings get name plus n, or null with blankText; int gets n; other
+            // value types get n + 0.5, e.g. n = 7 gives 7 and 7.5.
             foreach (var p in typeof(T).GetProperties().Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string)))
-                p.SetValue(request, p.PropertyType == typeof(string) ? p.Name + n : Convert.ChangeType(n + 0.5 * (p.PropertyType == typeof(int) ? 0 : 1), p.PropertyType));
+                p.SetValue(request, p.PropertyType == typeof(string) ? (blankText ? null : p.Name + n) : Convert.ChangeType(n + 0.5 * (p.PropertyType == typeof(int) ? 0 : 1), p.PropertyType));
             return request;
         }
 
         /// <summary>
         /// Arrays become their element texts joined by ",", applied recursively. Everything else is
-        /// formatted with the invariant culture, so 1.5 always prints as "1.5".
+        /// formatted with the invariant culture, so 1.5 always prints as "1.5". Null prints as
+        /// empty text, so inside an array it still keeps its place between the commas.
         /// </summary>
         private static string Text(object value) => value is Array array ? string.Join(",", array.Cast<object>().Select(Text)) : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        // The text expected for each row column, in property order, with the rows numbered from 1.
+        // Strings are the name plus the row number, left out at blankRow; ints are the row number;
+        // other numbers are the row number followed by ".5".
+        private static IEnumerable<string> ColumnTexts<T>(int rows, int blankRow)
+        {
+            var numbers = Enumerable.Range(1, rows).ToArray();
+            return typeof(T).GetProperties().Select(p => string.Join(",", numbers.Select(n =>
+                p.PropertyType == typeof(string) ? (n == blankRow ? null : p.Name + n)
+                : p.PropertyType == typeof(int) ? n.ToString(CultureInfo.InvariantCulture)
+                : n.ToString(CultureInfo.InvariantCulture) + ".5")));
+        }
 
         [Fact]
         public void ChallanDetailsInFourCursors()
@@ -57,24 +73,40 @@
             Assert.Null(result.Error);
         }
 
-        [Fact]
-        public void SaveSendsTheHeaderAndEachColumnOfTheRows()
+        // rows is the number of rows sent. blankRow is the row, counted from 1, whose text fields
+        // are all null; 0 means that every row is filled. A single row must still travel as arrays,
+        // and a blank must not shift the values of the rows after it.
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(1, 0)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        [InlineData(3, 3)]
+        public void SaveSendsTheHeaderAndEachColumnOfTheRows(int rows, int blankRow)
         {
             // Header parameters are the request properties whose names start with V_ or LGN; every
             // row property is treated as an array column.
             var header = typeof(ChallanUnloadSave).GetProperties().Select(p => p.Name).Where(n => n.StartsWith("V_") || n.StartsWith("LGN")).ToArray();
             var columns = typeof(ChallanUnloadSaveData).GetProperties().Select(p => p.Name).ToArray();
             var seen = new Dictionary<string, string>();
+            var arrays = new List<(string Name, int Length)>();
             OracleStandIn.Register("CP_CHALLAN_UNLD.BTN_SAVE", call =>
             {
-                // The handler records every header and column parameter as text and then sets an
-                // MSG naming the challan.
-                foreach (var name in header.Concat(columns)) seen[name] = Text(call[name]);
+                // The handler records every header and column parameter as text, notes the length
+                // of those that are arrays, and then sets an MSG naming the challan.
+                foreach (var name in header.Concat(columns))
+                {
+                    var value = call[name];
+                    seen[name] = Text(value);
+                    if (value is Array array) arrays.Add((name, array.Length));
+                }
                 call["MSG"] = "Record Saved Successfully for " + call["V_CLNNO"];
                 return null;
             });
             var request = Filled<ChallanUnloadSave>(7);
-            request.challanUnloadSaveDatas = new() { Filled<ChallanUnloadSaveData>(1), Filled<ChallanUnloadSaveData>(2) };
+            request.challanUnloadSaveDatas = new();
+            for (var row = 1; row <= rows; row++)
+                request.challanUnloadSaveDatas.Add(Filled<ChallanUnloadSaveData>(row, blankText: row == blankRow));
 
             var result = repository.SaveChallanUnload(request);
 
@@ -83,10 +115,13 @@
             // Every header field except V_RD is expected as its name plus 7; V_RD is expected as
             // 7.5, the value Filled gives a number that is not an int.
             Assert.Equal(header.Select(n => n == "V_RD" ? "7.5" : n + "7"), header.Select(n => seen[n]));
-            // Each row column arrives as an array of the two rows' values: strings as "X1,X2",
-            // ints as "1,2", other numbers as "1.5,2.5".
-            Assert.Equal(typeof(ChallanUnloadSaveData).GetProperties().Select(p => p.PropertyType == typeof(string) ? $"{p.Name}1,{p.Name}2" : p.PropertyType == typeof(int) ? "1,2" : "1.5,2.5"),
-                columns.Select(n => seen[n]));
+            // Each row column arrives with one value per row. Two filled rows give strings as
+            // "X1,X2", ints as "1,2", other numbers as "1.5,2.5"; three rows with the second one
+            // blank give strings as "X1,,X3", while the numbers of the blank row are still sent.
+            Assert.Equal(ColumnTexts<ChallanUnloadSaveData>(rows, blankRow), columns.Select(n => seen[n]));
+            // The arrays are exactly the row columns, each as long as the row list. The texts alone
+            // cannot show this for one row, where "X1" reads the same with or without an array.
+            Assert.Equal(columns.Select(n => (n, rows)), arrays);
             // For this success message the test expects status code "200"; the other messages in
             // MessagesAndFailure come with "202".
             Assert.Equal(("Record Saved Successfully for V_CLNNO7", "200"), (result.Status_Message, result.Status_Code));
